The read path in Sequencer1052 is harder to follow than the job it does. ReadRequest tracks the registration count kind in a variable that starts at 0 and may be overwritten inside a nested branch, and the preliminary query keeps its parser in instance state and wraps the connection call in a catch that only rethrows. Simplify this so each system type's route reads straight through and the query leaves nothing behind on the object. Results, validation handling, connection failures and the public methods must stay exactly as they are for callers.

ReadRequest has two routes, but the present code does not show them as two. It sets registCountKind to 0, enters a block when the current system type is not "NXL", runs the preliminary query there, perhaps returns early with a validation error, and otherwise overwrites the variable. Everything then meets again below the block. To learn what an "NXL" system sends, I have to notice that the block is skipped and carry the initial 0 down in my head.

The comments show the same strain. The sentence saying that the query is skipped on "NXL" and that the value stays 0 sits inside the branch that runs only when the system is not "NXL". It is a true statement in the one place where it does not apply. That tells me the condition is the wrong way round for a reader: the short case deserves to come first, with its explanation beside it.

TmlCmdReadRequest has a different kind of excess. It stores the parser in the _commandParser field, whose own comment says only this method sets it. The method assigns it at the start of every call, before using it to build the command and to convert the reply. Nothing is carried from one call to the next on purpose, so the field gives a single-call value the lifetime of the whole sequencer.

That lifetime is untidy and also slightly risky. If two reads overlap on one instance, the second assignment can land between the first call's command conversion and its result conversion. Whether that matters depends on whether GetCommandParser hands out separate objects, which still has to be checked. I don't need the answer, though, because a local variable makes the question disappear: each call converts its reply with the same parser that built its command.

The connection call is also longer than its behaviour. received is initialised with an empty list that can never be used: either Request returns and replaces it, or it throws and the method ends. The catch does nothing except throw again. So the try block handles nothing, and the only useful thing in it is the comment explaining that a connection failure stops ReadRequest before the wrapped sequencer is reached. I keep that comment and place it directly above a plain call.

For ReadRequest I turn the condition round and return early for "NXL", passing 0 explicitly. The other route then sits at the method's top level: query, check ValidationError, pass on RegistCountKind. Both routes need the same step of building fresh arguments and calling the wrapped sequencer, so that step becomes a private method, ReadWithRegistCountKind. Its parameter keeps the name registCountKind, which lets the existing argument-building code move under the new signature untouched, together with the comment saying that only ExtensionNumber and RegistCountKind are kept under the same ID.

I considered a conditional expression that picks either 0 or the query's value. It does not fit, because the query has a third outcome: a validation error has to be returned as the whole result. Folding that in would need an out parameter or a nullable value, which is more machinery than the nesting it replaces. Writing the argument construction out in both branches would also flatten the method, but it would create two copies that have to agree. One small private method is the cheaper answer.

Take a read for extension "201" on an "NXL" system. Today registCountKind starts at 0, the block is skipped, and 0 goes on with the extension number. Under the new lines the guard matches and ReadWithRegistCountKind receives 0 at once. On any other system type, suppose the query comes back with an empty ValidationError and a RegistCountKind of 2. Today the variable changes from 0 to 2 and continues downward; afterwards 2 is passed directly as the argument. The onward request carries the same number in both cases.

Now suppose the query's ValidationError holds the text "invalid extension". Both the present and the new lines return that very cmdResult, and neither goes on to the wrapped sequencer. The test is still string.IsNullOrEmpty, so null and empty both count as no error, and RegistCountKind is still read only after that test has passed. If Request throws, the exception leaves TmlCmdReadRequest and then ReadRequest just as it does now, since the removed catch never translated or swallowed anything.

The public surface needs care. TmlCmdReadRequest stays public with the same signature, even though ReadRequest is probably its main user, because other code may call it directly. NX_SYSTEM_VERSION is still compared with the text form of CurrentSystemType using the same Equals call, only without the negation. The parser ID constant, the sequence number "1" and the null passed for earlier step results are the same as before, so the command built for the unit should not differ.

Two small things follow from the cleanup. With the placeholder list gone, received can be declared with var like the neighbouring locals, and the System.Collections.Generic import has no remaining purpose. Whatever Request returns is already assigned to an IEnumerable of string today, so handing it straight to ConvertToReadResult should compile without a conversion. The misspelt local commmands becomes commands while its line is being rewritten for the local parser; it is visible only inside the method.

A test should pin the routes down with a fake wrapped sequencer and a fake connection, if the static lookups allow substitution, which has to be checked. The "NXL" case should assert that no request reaches the connection and that RegistCountKind arrives as 0. The other case should assert exactly one request and that the queried value arrives. A third should return a validation error and assert that the same result object comes back with the wrapped sequencer uncalled, and a fourth should let the connection throw and assert that the exception escapes unchanged. All four should hold equally before and after this work.

@@ -6,7 +6,6 @@
  * sequencer is null, every request returns null.
  */
 using System;
-using System.Collections.Generic;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Constants;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Interfaces;
 using Jp.Co.Talvolia.Alpha.SettingTool.SettingToolControl.CommandParser;
@@ -20,11 +19,6 @@
     /// </summary>
     internal class Sequencer1052 : ICommunicationSequencer
     {
-        /// <summary>
-        /// Only set by TmlCmdReadRequest. The wrapped sequencer picks its own parser from the
-        /// action ID.
-        /// </summary>
-        private ICommandParser _commandParser;
         private readonly ICommunicationSequencer _defaultSequencer;
         private readonly IUnitConnect _unitConnect;
 
@@ -46,25 +40,32 @@
         /// [ReadRequest]
         public ActionResult ReadRequest(ActionArgs actionArgs)
         {
-            // ユニット内線登録数種別
-            var registCountKind = 0;
-            
             // システム種別の判定
-            if (!NX_SYSTEM_VERSION.Equals(Constant.TerminalInfo.CurrentSystemType.ToString()))
+            if (NX_SYSTEM_VERSION.Equals(Constant.TerminalInfo.CurrentSystemType.ToString()))
             {
-                // NX以外は、TML_CMD照会:3の結果をユニット内線登録数種別に設定する。
-                var cmdResult = TmlCmdReadRequest(actionArgs);
-                // (3) Validation
-                if (!string.IsNullOrEmpty(cmdResult.GetValue<string>("ValidationError")))
-                {
-                    // A validation error from the preliminary query is returned as the whole
-                    // result, and the wrapped sequencer is not called.
-                    return cmdResult;
-                }
-                // On the "NXL" system type the query is skipped and RegistCountKind stays 0.
-                registCountKind = cmdResult.GetValue<int>("RegistCountKind");
+                // On the "NXL" system type the query is skipped and RegistCountKind is passed as 0.
+                return ReadWithRegistCountKind(actionArgs, 0);
             }
 
+            // NX以外は、TML_CMD照会:3の結果をユニット内線登録数種別に設定する。
+            var cmdResult = TmlCmdReadRequest(actionArgs);
+            // (3) Validation
+            if (!string.IsNullOrEmpty(cmdResult.GetValue<string>("ValidationError")))
+            {
+                // A validation error from the preliminary query is returned as the whole
+                // result, and the wrapped sequencer is not called.
+                return cmdResult;
+            }
+
+            return ReadWithRegistCountKind(actionArgs, cmdResult.GetValue<int>("RegistCountKind"));
+        }
+
+        /// <summary>
+        /// ユニット内線登録数種別を付加して、ラップ先のシーケンサに照会を要求します。
+        /// </summary>
+        /// <returns>ActionResult</returns>
+        private ActionResult ReadWithRegistCountKind(ActionArgs actionArgs, int registCountKind)
+        {
             // The new arguments keep only ExtensionNumber and RegistCountKind. They keep the same
             // ID, so the wrapped sequencer chooses this business's parser and runs its own
             // numbered series.
@@ -82,26 +83,16 @@
         /// <returns>ActionResult</returns>
         public ActionResult TmlCmdReadRequest(ActionArgs actionArgs)
         {
-            _commandParser = CommandParserChanger.GetCommandParser(TLM_COMMAND_PARSERID);
+            var commandParser = CommandParserChanger.GetCommandParser(TLM_COMMAND_PARSERID);
             // Sends a single command as sequence "1" with no earlier step results. The result is
             // returned directly and is never added to a parser aggregate.
-            var commmands = _commandParser.ConvertToReadCommand(SEQUENCE_NUMBER_1, actionArgs, null);
+            var commands = commandParser.ConvertToReadCommand(SEQUENCE_NUMBER_1, actionArgs, null);
 
-            IEnumerable<string> received = new List<string>();
-            try
-            {
-                received = _unitConnect.Request(commmands);
-            }
-            catch
-            {
-                // Connection failures propagate, so ReadRequest stops before reaching the wrapped
-                // sequencer.
-                throw;
-            }
+            // Connection failures propagate, so ReadRequest stops before reaching the wrapped
+            // sequencer.
+            var received = _unitConnect.Request(commands);
 
-            var result = _commandParser.ConvertToReadResult(SEQUENCE_NUMBER_1, received);
-
-            return result;
+            return commandParser.ConvertToReadResult(SEQUENCE_NUMBER_1, received);
         }
 
         /// [WriteRequest]
